Types are listed by TypeNo, but that order is awkward to manage. When two types share a number, the database may return them either way round. Moving a type means overwriting whole rows one at a time, so a failure midway leaves the list half sorted.

We want to hand over type ids in the order they should appear and have that saved completely or not at all. Types left out of the request must keep their places. If an id is unknown or repeated, report false and change nothing. Both TypeNo-ordered lists should return types with equal numbers in TypeID order.

TypeNo is what puts these types in sequence. The unfiltered branch of GetResolveTypeByDisabled, its filtered branch and GetAllResolveType all end in an order by TypeNo and nothing else. That holds while every number is distinct, but nothing in those queries says what happens when two rows carry the same one. SQL Server is then free to return the pair in either sequence, and the two lists need not agree with each other.

The second half of the problem is changing the order. The update is described as overwriting every non-key column of one row, found by TYPEID. To swap two types, a caller has to load both, exchange their numbers and save each in turn. If the second save fails, both rows end up with the same number, and that is exactly the case where the lists are ambiguous. Saving whole rows also risks writing back a stale name just to move something up a place.

So I want two things that belong together: a fully defined list order, and one operation that rearranges it. The first is a prerequisite for the second, because I can only rearrange a list if its starting sequence is certain. I put the ordering text in one constant, ListOrder, and use it in both lists and in the read that the new method starts from. The order a user looks at is then the order the method works on.

TypeID is the natural tie-breaker. It is the key that the update matches on, so it is unique, and it gives the same answer every time. For callers, nothing changes where numbers are distinct. Where numbers are equal, they now get one fixed sequence in place of an arbitrary one. The list that is deliberately sorted by TypeID needs no change.

For the operation itself I first think of a move-up and move-down pair. It fits a page with arrows, but it goes wrong when the page shows only enabled types: the neighbour in the full list may be a disabled row, so one step up would appear to do nothing. An ordered list of ids says what the user actually sees and wants, and it covers a single move as well as a complete rearrangement.

The caller may well pass a subset, since GetResolveTypeByDisabled hands out filtered lists. I don't want to reject that, and I don't want to number the subset from 1, because those numbers would collide with the rows left out. Instead I read all rows in list order, note which positions the requested ids occupy now, and fill those positions in the requested sequence. Every other row stays in its position.

Numbers can follow the same idea. Each position keeps the TypeNo already found there, unless that number is not greater than the one just assigned, in which case it becomes the previous number plus one. The rows arrive sorted, so the result is strictly increasing. Renumbering everything from 1 would be simpler, but it would throw away any gaps that somebody left on purpose and write to rows that have no reason to change.

Take four types with ids 1, 2, 3 and 4 and numbers 10, 20, 20 and 30, where type 2 is disabled. Under the present queries, types 2 and 3 may come back in either order. With the new ordering the list is 1, 2, 3, 4. A request of 4, 1, 3 from a page of enabled types fills the first, third and fourth positions, giving 4, 2, 1, 3. The numbers by position become 10, 20, 21 and 30. Type 2 keeps 20 and is not written at all, while the other three get one small update each.

A bad request is the other example worth following. With the same rows, a request of 3, 3 matches only one existing row, so one position is filled although two ids were passed. A request of 3, 9 also fills only one position. Comparing the number of filled positions with the number of ids therefore catches both the repeated id and the unknown one. In both cases the method returns false before any update runs. An unknown id probably means that a type was deleted after the page was loaded, so false tells the caller to reload.

All of this has to happen in one transaction. Returning false, or an exception from any statement, leaves the using block without a commit, and disposing the transaction rolls it back. The read takes update locks and holds them to the end. Without them, two people rearranging at once could both start from the same old list and interleave their updates. With shared locks alone they could deadlock when each tries to write. Here the second simply waits and then works from the saved result.

Each update sets only TYPENO for one TYPEID. That keeps names, flags and the rest out of it, so a rearrangement cannot undo somebody else's change to a name. The two values are bound with the same SqlParameter array style that the class uses for its writes. Binding TypeNo as a number rests on the model's TypeNo being an integer, which seems probable but should be confirmed against the table.

Two points about the schema still have to be checked. A unique constraint on TYPENO would break a swap halfway, because the rows are written one after another; I think one is unlikely. A row with a null TYPENO, perhaps entered by hand, would make the conversion throw, and the transaction would then roll back. I prefer that to inventing a number for it. The interface iMeeting_Resolve_Type also needs the method declared before code that holds only the interface can call it. The class satisfies the interface as it stands, so that can follow separately.

The filtered query gains a small tidiness too. For a disabledid of 0 its text currently runs together as DISABLED=0Order by TypeNo, which relies on the server splitting the digit from the word. The constant begins with a space, so the text becomes DISABLED=0 Order by TypeNo,TypeID. The rows selected are the same. The summary at the top also has to change, because it says that every write reports true only for exactly one affected row, and a rearrangement can touch many rows or none.

A test against a scratch table should pin down the four-row example, including that the disabled type keeps both its place and its number. It should check that a repeated id and an unknown id each return false and leave every TYPENO as it was. Passing the current order with distinct numbers should return true and alter nothing. Last, both lists should return types with equal numbers in TypeID order, since the rearrangement depends on that.

@@ -1,13 +1,16 @@
 /*
  * Reads and changes rows of the Meeting_Resolve_Type table through SqlHelper, using the shared
  * connection string SqlHelper.connstr. Each read runs one SELECT and returns the first table of
- * the resulting DataSet, ordered by TypeNo, or by TypeID in one case. Each write reports true only
- * when exactly one row was affected. Insert and update bind all six columns as SqlParameters,
+ * the resulting DataSet, ordered by TypeNo, or by TypeID in one case. In the lists ordered by
+ * TypeNo, types that share a number come in TypeID order. ReorderResolveTypes rearranges that list
+ * in one transaction. Insert, update and delete report true only when exactly one row was
+ * affected. Insert and update bind all six columns as SqlParameters,
  * sending a null TypeName or AddBy as DBNull. The lookups and the delete build their SQL text by
  * joining in the integer argument. The class keeps no state, so its methods can be called in any
  * order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
@@ -18,6 +21,10 @@
 {
     public class Meeting_Resolve_TypeDao : iMeeting_Resolve_Type
     {
+        // TypeID settles the order of types that share a TypeNo. ReorderResolveTypes starts from
+        // the same order that the lists show.
+        private const string ListOrder = " Order by TypeNo,TypeID";
+
         public Meeting_Resolve_TypeDao()
         {
 
@@ -32,11 +39,11 @@
             string sqlstr = "";
             if (disabledid == -1)
             {
-                sqlstr = "SELECT * FROM Meeting_Resolve_Type Order by TypeNo";
-            }
-            else
-            {
-                sqlstr = "SELECT * FROM Meeting_Resolve_Type WHERE DISABLED=" + disabledid.ToString() + "Order by TypeNo";
+                sqlstr = "SELECT * FROM Meeting_Resolve_Type" + ListOrder;
+            }
+            else
+            {
+                sqlstr = "SELECT * FROM Meeting_Resolve_Type WHERE DISABLED=" + disabledid.ToString() + ListOrder;
             }
             return SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, sqlstr).Tables[0];
         }
@@ -62,7 +69,7 @@
 
         public DataTable GetAllResolveType()
         {
-            string sqlstr = "SELECT * FROM Meeting_Resolve_Type Order by TypeNo";
+            string sqlstr = "SELECT * FROM Meeting_Resolve_Type" + ListOrder;
             return SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, sqlstr).Tables[0];
         }
 
@@ -121,6 +128,82 @@
         }
 
         /// <summary>
+        /// Puts the listed types in the order of typeids and saves the result in one transaction.
+        /// The listed types share out the places they hold now, and a type that is not listed keeps
+        /// its place. An id that is unknown or repeated gives false, and no row is changed.
+        /// </summary>
+        public bool ReorderResolveTypes(IList<int> typeids)
+        {
+            using (SqlConnection conn = new SqlConnection(SqlHelper.connstr))
+            {
+                conn.Open();
+                // Leaving the block without Commit rolls everything back.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    // The locks make a second reorder wait here until this one has finished.
+                    string sqlstr = "SELECT TYPEID,TYPENO FROM Meeting_Resolve_Type WITH (UPDLOCK,HOLDLOCK)" + ListOrder;
+                    DataTable current = SqlHelper.ExecuteDataset(tran, CommandType.Text, sqlstr).Tables[0];
+                    int[] ordered = ArrangeTypeIds(current, typeids);
+                    if (ordered == null)
+                    {
+                        return false;
+                    }
+                    SaveTypeNos(tran, current, ordered);
+                    tran.Commit();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the TypeIDs of all rows in the wanted order, or null if typeids repeats an id or
+        /// holds one that has no row.
+        /// </summary>
+        private static int[] ArrangeTypeIds(DataTable current, IList<int> typeids)
+        {
+            int[] ordered = new int[current.Rows.Count];
+            int placed = 0;
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                int typeid = Convert.ToInt32(current.Rows[i]["TYPEID"]);
+                if (typeids.Contains(typeid))
+                {
+                    ordered[i] = typeids[placed];
+                    placed++;
+                }
+                else
+                {
+                    ordered[i] = typeid;
+                }
+            }
+            // Each distinct known id fills one place, so a repeated or unknown id leaves a shortfall.
+            return placed == typeids.Count ? ordered : null;
+        }
+
+        /// <summary>
+        /// Gives each place the TypeNo it already has, or the previous number plus one where that
+        /// would not be greater than the previous number. Only rows whose TypeNo changes are written.
+        /// </summary>
+        private static void SaveTypeNos(SqlTransaction tran, DataTable current, int[] ordered)
+        {
+            string sqlstr = "UPDATE Meeting_Resolve_Type SET TYPENO=@TypeNo WHERE TYPEID=@TypeID";
+            int typeno = 0;
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                int oldno = Convert.ToInt32(current.Rows[i]["TYPENO"]);
+                typeno = (i > 0 && oldno <= typeno) ? typeno + 1 : oldno;
+                if (typeno != oldno || ordered[i] != Convert.ToInt32(current.Rows[i]["TYPEID"]))
+                {
+                    SqlParameter[] parms = new SqlParameter[] {
+                        new SqlParameter("@TypeNo", (object)typeno),
+                        new SqlParameter("@TypeID", (object)ordered[i])
+                    };
+                    SqlHelper.ExecuteNonQuery(tran, CommandType.Text, sqlstr, parms);
+                }
+            }
+        }
+
+        /// <summary>
         /// Overwrites every non-key column of the row whose TYPEID equals mrt.TypeID. An id with no
         /// matching row affects 0 rows, so the method returns false.
         /// </summary>
